GarbetiaButton gives no sign that it is disabled. With Enabled set to false, the button ignores the mouse but is still painted with the same text colour and the same full-strength image as a live one, so a user clicks it and nothing happens. A disabled button should look disabled: paler text, a dimmed image, and no hover or pressed look. The pale text colour should be adjustable like the button's other colours. Enabling the button again should bring back its normal look. Buttons that are enabled must look exactly as they do now.

The button paints itself entirely, so Windows Forms adds no greyed look for it. What appears on screen depends on State, the colour fields and the image, and nothing in the painting asks whether the control is enabled. The switch runs on State alone, the text is always drawn with B5, and the image is always drawn at full strength when ImageSet is true. That is the whole cause: Enabled affects input but never reaches the drawing.

Take a button with default colours, an image and Enabled set to false while State is 0. Under the present lines the text is DimGray, which is 105, 105, 105, and the image comes out in its normal colours, exactly as on a live button. With the new lines the fill and inner rectangle are still those of case 0, but the text is 180, 180, 180 and the image goes through ControlPaint.DrawImageDisabled at the same x of 5 and the same vertical position.

The second example is a button that becomes disabled while State is 1. Today the switch takes case 1, so the button keeps its hover fill for as long as State stays at 1. I want the switch to run on State only when Enabled is true and on 0 otherwise. A disabled button then always gets the plain case 0 frame, whatever number State holds at that moment.

One alternative is a fourth State value meaning disabled. I decide against it because State follows the pointer, and the mouse handlers probably write to it without looking at Enabled. Windows Forms raises Click before the mouse-up handler runs, so a Click handler that disables its own button would have the disabled value overwritten a moment later by the hover value. Asking Enabled at paint time cannot be overwritten like that, and it leaves the meaning of 0, 1 and 2 alone.

That same ordering decides what happens when the button is enabled again. If the mouse-up handler leaves State at 1 on a button that has just been disabled, painting hides it, but the stale hover look would appear as soon as Enabled turns true. So I override OnEnabledChanged and set State to 0 in both directions, not only on disabling. The override invalidates and then calls the base method, so the EnabledChanged event is still raised. It also runs when a parent is disabled, because Enabled reflects the parent too, so a button inside a disabled panel is dimmed as well.

There is a small cost. If the pointer rests on the button at the moment it is enabled, it shows the normal look and not the hover look until a later mouse event moves State on. I could test the pointer position at that point, but a wrongly set hover could then stay on until the pointer next leaves, which is worse than a hover that starts late. Starting from 0 is the safer side.

For the text colour I add C8 with a brush B6 and expose it as Color8DisabledFont, following the numbered colour properties the button already has. The setter stores the colour, builds a new SolidBrush and invalidates, in the same style. I could derive a pale colour from C5 instead and need no property, but the right amount of fading depends on the background, and forms that recolour the button need control over it. The default of 180, 180, 180 is clearly lighter than DimGray while still readable on a light grey fill.

For the image I rely on ControlPaint, which belongs to Windows Forms and needs no new import. Its disabled drawing takes the image, a position and a background colour, and uses the image's own width and height, so the size matches the enabled branch. I pass C3 because B2, the fill used in case 0, is built from it. The vertical position is computed once and shared by both branches, so the image does not shift when Enabled changes. The null protection stays as it is, since both branches sit under ImageSet.

Existing callers keep compiling, because no property is renamed and the new one has a default. For an enabled button each choice falls back to what is there now: State in the switch, B5 for the text and the plain DrawImage call. The visible difference is limited to buttons that are disabled, which is the request. The summary on State has to say that it counts only while the button is enabled, and the comment above the switch should explain the 0.

A test can render the button with DrawToBitmap. It should pin that an enabled button matches its present output, that a disabled one contains no pixel of the DimGray text colour when the text is drawn, and that setting Color8DisabledFont changes the disabled picture but not the enabled one. The case most worth pinning is a Click handler that disables the button: it should paint with the case 0 frame at once, and still do so after Enabled returns to true with the pointer elsewhere.

@@ -378,10 +378,11 @@
 	Image _Image; bool ImageSet;
 	
 	Bitmap B; Graphics G; Rectangle R1;
-	Color C1, C3, C2, C4, C5, C6, C7;
-	Pen P1, P4; Brush B1, B2, B5; LinearGradientBrush B3, B4;
-	/// <summary>
-	/// State selects the look: 0 normal, 1 pointer over the button, 2 pressed.
+	Color C1, C3, C2, C4, C5, C6, C7, C8;
+	Pen P1, P4; Brush B1, B2, B5, B6; LinearGradientBrush B3, B4;
+	/// <summary>
+	/// State selects the look while the button is enabled: 0 normal, 1 pointer over the button,
+	/// 2 pressed. A disabled button is painted without regard to it.
 	/// </summary>
 	int State = 0;
 	
@@ -478,6 +479,20 @@
 	  }
 	}
 	
+	
+	/// <summary>
+	/// Text colour used in place of Color5Font while the button is disabled.
+	/// </summary>
+	public Color Color8DisabledFont {
+	  get {
+		return C8;
+	  }
+	  set {
+		C8 = value;
+		B6 = new SolidBrush(C8);
+		this.Invalidate();
+	  }
+	}
 	
 	/// <summary>
 	/// B3 and B4 are not made here; OnPaint uses the ones built by OnResize or the colour setters.
@@ -491,11 +506,13 @@
 		this.C5 = Color.DimGray;
 		this.C6 = Color.White;
 		this.C7 = Color.FromArgb(10, Color.Black);
+		this.C8 = Color.FromArgb(180, 180, 180);
 		this.P1 = new Pen(C6);
 		this.P4 = new Pen(C7);
 		this.B1 = new SolidBrush(C1);
 		this.B2 = new SolidBrush(C3);
 		this.B5 = new SolidBrush(C5);
+		this.B6 = new SolidBrush(C8);
 		this.Font = new Font("Tahoma", 8);
 	}
 	
@@ -524,6 +541,17 @@
 		State = 2;
 		this.Invalidate();
 		base.OnMouseDown(e);
+	}
+
+	/// <summary>
+	/// Runs when the button or one of its parents is enabled or disabled. A Click handler can
+	/// disable the button before OnMouseUp sets the hover state, so State is cleared on enabling
+	/// as well as on disabling.
+	/// </summary>
+	protected override void OnEnabledChanged(EventArgs e) {
+		State = 0;
+		this.Invalidate();
+		base.OnEnabledChanged(e);
 	}
 
 	protected override void OnResize(EventArgs e) {
@@ -541,8 +569,9 @@
 
 		G.FillRectangle(B3, this.ClientRectangle);
 		// States 0 and 1 differ only in the fill brush (C3 or C1); pressed adds the top shadow and
-		// a left line in place of the inner rectangle.
-		switch (State) {
+		// a left line in place of the inner rectangle. A disabled button always takes the frame of
+		// state 0; its paler text and dimmed image are chosen below.
+		switch (Enabled ? State : 0) {
 			case 0: 
 				G.FillRectangle(B2, 1, 1, Width-2, Height-2);
 				G.DrawRectangle(P4, 2, 2, Width-4-1, Height-4-1);
@@ -562,14 +591,19 @@
 		SizeF S = G.MeasureString(this.Text, Font);
 		// Width/2 is integer division; with Width 80 and text 30 pixels wide the text starts at x
 		// 25.
-		G.DrawString(this.Text, Font, B5, Convert.ToInt32((Width/2) - (S.Width/2d)), Convert.ToInt32((Height/2) - (S.Height/2d)));
+		G.DrawString(this.Text, Font, Enabled ? B5 : B6, Convert.ToInt32((Width/2) - (S.Width/2d)), Convert.ToInt32((Height/2) - (S.Height/2d)));
 		 
 		G.DrawRectangle(P1, 1, 1, this.Width-3, this.Height-3);
 		
 		// The image is drawn after the text at x 5, centred vertically, so it can cover text that
 		// starts near the left.
-		if (ImageSet)
-			G.DrawImage(_Image, 5, Convert.ToInt32((Height/2) - (_Image.Height/2d)), _Image.Width, _Image.Height);
+		if (ImageSet) {
+			int IY = Convert.ToInt32((Height/2) - (_Image.Height/2d));
+			if (Enabled)
+				G.DrawImage(_Image, 5, IY, _Image.Width, _Image.Height);
+			else
+				ControlPaint.DrawImageDisabled(G, _Image, 5, IY, C3);
+		}
 		
 		e.Graphics.DrawImage(B, 0, 0);
 		G.Dispose(); B.Dispose();
